In ContentItemInfoRenderer, the handling of mech rewards and of equipment rewards is the same logic written out twice. Both fill the item description and show the info button, and both carry their own rule for a reward with an empty id. Anyone changing how such a reward is presented, or what happens when its id is missing, has to make the same correction in two places and can easily miss one. Please state that shared behaviour once, leaving only what really differs between mechs and equipment separate. What players see must stay exactly the same for both types.

The EQUIP and MECH cases of the switch in SetData do the same three things. Each builds a WidgetLinksData from the item, passes it to ItemReward.ActivateState, and turns InfoButton on with TrySetActive(true). Only the builder differs: AsEquipInfo in one case and AsMechInfo in the other. The repetition continues inside those builders, because each wraps its whole body in the same string.IsNullOrEmpty check on item.Id and ends in an else branch that returns null.

What is truly specific to a type is small. A mech is described by a MechFullInfo and a piece of equipment by an EquipmentFullInfo, both constructed from the id, the value narrowed to int, and a 1. From either one the label is Name and the value is the text of DisplayLevel. The empty-id rule and the way the result is shown are not facts about mechs or equipment. They belong to the item description as a whole, yet at present they live in two methods and two switch cases that have to be kept in step by hand.

I want one private method, ShowItemDescription, that owns the shared part. It takes the item and a function that builds the links, decides whether the id allows building at all, activates ItemReward with the outcome and shows InfoButton. The two cases then become one call each, naming their builder, and the builders shrink to constructing their info object and copying two properties. Func is already usable here, since the file imports System, so nothing new is needed at the top.

I considered going further and merging the two builders too. They read the same two property names, but whether MechFullInfo and EquipmentFullInfo share a base type is something I would still have to check, and without one the merge would need a type test or two delegates just to read a name and a level. Another option is to stack the two case labels and pick the builder by comparing data.Type again inside, but that only repeats the decision the switch has just made. Passing the builder keeps the switch as the single place that maps a type to its builder.

The edge case that matters is the null or empty id. Today the builder returns null, ItemReward.ActivateState still receives that null, and InfoButton is still switched on. It would be tempting to return early from the shared method, but that would skip both calls and change the result. So the method substitutes null for the built data and carries on. The order also holds: the data is ready before ItemReward is read, and the button comes last.

Take an EQUIP item with id "laser" and value 4. The present lines create EquipmentFullInfo("laser", 4, 1), put its Name and DisplayLevel into the links, activate ItemReward with them and show the button. The new lines reach the same constructor with the same arguments through AsEquipInfo and then make the same two calls. Now take a MECH item with id "" and value 4. Under the present lines AsMechInfo returns null without constructing anything, ItemReward is activated with null and the button is shown. Under the new lines AsMechInfo is never called, and the other two steps are identical.

The one new obligation is that the builders no longer protect themselves against an empty id, so they should be reached through ShowItemDescription. They are private, which keeps that contained, and the comment about null data moves to where the check now sits. Each call also creates a small delegate, which I accept for a method that runs when a reward is bound. The public surface does not move, which matters because the lottery and lap progress items attach click handlers to InfoButton and rely on it appearing for these rewards.

A test should pin down both types with a filled id, checking label, level text and a visible info button, and both types with an empty and a null id, checking that the description is activated with null while the button still shows. Those null cases are the ones a later simplification would most easily break.

@@ -120,14 +120,10 @@
 					CurrencyReward.ActivateState(valueLinksData);
 					break;
 				case "EQUIP":
-					var equipInfo = AsEquipInfo(data);
-					ItemReward.ActivateState(equipInfo);
-					InfoButton.TrySetActive(true);
+					ShowItemDescription(data, AsEquipInfo);
 					break;
 				case "MECH":
-					var mechInfo = AsMechInfo(data);
-					ItemReward.ActivateState(mechInfo);
-					InfoButton.TrySetActive(true);
+					ShowItemDescription(data, AsMechInfo);
 					break;
 				case "PREMIUM":
 					valueLinksData = AsPremium(data);
@@ -181,6 +177,14 @@
 
 		#region Item types
 
+		private void ShowItemDescription(ContentItemInfo item, Func<ContentItemInfo, WidgetLinksData> buildInfo)
+		{
+			// An empty or null id gives null data, which ItemReward then receives.
+			WidgetLinksData info = string.IsNullOrEmpty(item.Id) ? null : buildInfo(item);
+			ItemReward.ActivateState(info);
+			InfoButton.TrySetActive(true);
+		}
+
 		private WidgetLinksData AsCurrencyCount(ContentItemInfo item)
 		{
 			return new WidgetLinksData
@@ -192,39 +196,24 @@
 
 		private WidgetLinksData AsMechInfo(ContentItemInfo item)
 		{
-			// An empty or null id gives null data, which ItemReward then receives.
-			if (!string.IsNullOrEmpty(item.Id))
-			{
-				// The item's long Value is narrowed to int for the constructor; the label and
-				// value come from the built info.
-				var mechInfo = new MechFullInfo(item.Id, (int) item.Value, 1);
-				return new WidgetLinksData
-				{
-					Label = mechInfo.Name,
-					Value = mechInfo.DisplayLevel.ToString()
-				};
-			}
-			else
-			{
-				return null;
-			}
+			// The item's long Value is narrowed to int for the constructor; the label and
+			// value come from the built info.
+			var mechInfo = new MechFullInfo(item.Id, (int) item.Value, 1);
+			return new WidgetLinksData
+			{
+				Label = mechInfo.Name,
+				Value = mechInfo.DisplayLevel.ToString()
+			};
 		}
 
 		private WidgetLinksData AsEquipInfo(ContentItemInfo item)
 		{
-			if (!string.IsNullOrEmpty(item.Id))
-			{
-				var equipInfo = new EquipmentFullInfo(item.Id, (int) item.Value, 1);
-				return new WidgetLinksData
-				{
-					Label = equipInfo.Name,
-					Value = equipInfo.DisplayLevel.ToString()
-				};
-			}
-			else
-			{
-				return null;
-			}
+			var equipInfo = new EquipmentFullInfo(item.Id, (int) item.Value, 1);
+			return new WidgetLinksData
+			{
+				Label = equipInfo.Name,
+				Value = equipInfo.DisplayLevel.ToString()
+			};
 		}
 
 		private WidgetLinksData AsPremium(ContentItemInfo messageItem)
